A guide line in an operation can point its second endpoint at another guide line, but its first endpoint cannot. When a base guide line marks endpoint A as a line, the calculus quietly builds a guide line with no first point at all. Endpoint A should accept a line reference too and take the end of that line that endpoint B does not already use.

The GuideLines getter works out each endpoint from the base guide line's parameter type. For A it handles ParameterType.Point and ParameterType.Calculated. For B it handles those two plus ParameterType.Line. In that case it casts the referenced parameter's element to NewGuideLine and picks whichever end differs by reference from the PointA already chosen. When ParameterTypeA is Line, the A chain matches neither branch. No exception is thrown, so the catch never runs, and the guide line goes into the cache with PointA null. That gap is probably what keeps operations from describing a line that starts from an existing guide line. Downstream code probably assumes both endpoints are set.

Endpoint A cannot simply copy B's rule where the A chain sits now. B's rule depends on the other endpoint, and when A is resolved, PointB does not exist yet. So I resolve a line reference for A only after the whole B chain has run, just before the guide line is added to the cache. There it uses the mirror of B's test: take guide.PointA unless it is the same object as PointB, otherwise take guide.PointB. Point and Calculated endpoints for A are still set where they are today. I considered resolving A first with a fixed choice such as always guide.PointA, but that could make both endpoints the same point when B is a point on that line.

When both A and B reference the same line running from P1 to P2, B's Line branch runs while PointA is still null. Since P1 is not null, PointB becomes P1, and then A becomes P2, so the result is the line from P2 to P1. When A references that line and B is a point Q that is neither end, PointA becomes P1. If Q is P1, PointA becomes P2. A missing or wrongly typed line parameter for A fails the same way as for B: First or the cast throws, the catch discards the partial list and the getter returns null. Today, any of these A-is-Line inputs yields a cached guide line whose PointA is null. With the change, such inputs yield a real endpoint. Base guide lines of every other type are built exactly as before.

Two comments need mending. The class header says only the second endpoint can be the far end of a referenced line. The comment at the start of B's Point branch says B is resolved like A with one extra line case. Both stop being true. The B comment should also say that PointA may still be unset at that point. The new block gets its own comment with the same P1/P2 example style that B's line case uses.

A test should build an operation whose first guide line has ParameterTypeA Line pointing at an existing guide line from P1 to P2, with B a point equal to P1, and check that PointA is P2. A second case should make B a point equal to neither end and check that PointA is P1. A third should have both endpoints reference the same line and check that the result runs from P2 to P1.

@@ -2,8 +2,8 @@
  * Binds an operation to a list of parameters and forwards the operation's change events as its
  * own. From the operation's base guide lines it builds a cached set of guide lines, working out
  * each endpoint from the parameters. An endpoint can be a point parameter itself, an auxiliary
- * point computed by a sub-calculus fed from the same parameters, or, for the second endpoint, the
- * far end of a referenced guide line. Both the guide lines and the names are kept in step through
+ * point computed by a sub-calculus fed from the same parameters, or the end of a referenced guide
+ * line that the other endpoint does not use. Both the guide lines and the names are kept in step through
  * one-way WPF bindings. Dependency walks go through the parameters and prefer the registered
  * Measure that owns a nested calculus.
  */
@@ -132,8 +132,8 @@
                                 if (baseGuideLine.ParameterTypeB == ParameterType.Point)
                                 //Si el punto B es un punto.
                                 {
-                                    // Endpoint B is resolved the same way as A, with one extra
-                                    // case where B refers to a line.
+                                    // Endpoint B is resolved the same way as A. When A refers to a
+                                    // line, A is only settled after B, so PointA is still unset here.
                                     guideLine.PointB =
                                         (BasePoint) (Parameters.First(e => e.ParameterBase.Equals(
                                             baseGuideLine.PararmeterPointB)) as CalculatedParameter).
@@ -178,6 +178,20 @@
                                                                ? guide.PointA
                                                                : guide.PointB;
                                     }
+                                if (baseGuideLine.ParameterTypeA == ParameterType.Line)
+                                {
+                                    // Endpoint A refers to a line. It is settled after B so that it
+                                    // can take the end of that line which B does not use. For
+                                    // example, if the referenced line runs P1 to P2 and PointB is
+                                    // already P1, PointA becomes P2; otherwise PointA becomes P1.
+                                    var lineA =
+                                        (NewGuideLine) (Parameters.First(e => e.ParameterBase.Equals(
+                                            baseGuideLine.PararmeterPointA)) as CalculatedParameter).
+                                            GiocondaElement;
+                                    guideLine.PointA = lineA.PointA != guideLine.PointB
+                                                           ? lineA.PointA
+                                                           : lineA.PointB;
+                                }
                                 _guideLines.Add(guideLine);
                             }
                         }
